The splash screen gives no sign of how far startup has got. While it waits for the game scene to load and for its minimum time to pass, the picture stands still, so a slow load looks like a hang. Let a scene author optionally assign a progress bar object to the splash component. Its horizontal scale should go from empty to full across the wait, covering both the load and the minimum time, and it should be full only once the fade out begins. A splash with no bar assigned must behave as it does today.

The splash is a small state machine. `Update` switches on `state` and calls one handler per phase, and the header comment sums up the middle phase: start loading the game scene, then hold until the load is done and a minimum time has passed. The only tunable on the component is `minFullyShownTime`, at 1.0f. Nothing in `Update` reports how far the hold has come. The one trace of the load finishing is a log line, which a player never sees.

The information already exists. The load is held in `_levelLoadOperation`, an `AsyncOperation` whose `isDone` is polled during the hold, and that same Unity type also has a `progress` value from 0 to 1. The minimum time has a target in `minFullyShownTime` and, going by its name, a running count in `_fullyShownTime`. That count probably uses unscaled time, since the header says game time is frozen during the load, but I should confirm it before relying on it. What is missing is something that combines the two and shows the result.

The obvious version puts `progress` straight onto the bar. That misleads on a fast load: the bar would be full while the splash still sits out its minimum time, which is the same apparent hang one step later. Since the hold ends only when both conditions are met, the honest figure is the smaller of the two fractions. Both only grow during the hold, so the smaller one never moves backwards, and a quick load gives steady movement instead of a jump.

For the display I take an optional `Transform` as a public field, in the same way `minFullyShownTime` is exposed, and drive only the x of its local scale. A UI slider or a filled image would pull in the UI namespace for one number. A scale works on any object, and its pivot decides which side it grows from. The cost is that full means an x scale of 1, so an author sizes the bar by its rectangle or mesh and not by its scale. I state that in the comment on the field.

I would rather not look the bar up by child name. Existing prefabs have no such child, and how a name lookup reacts to a missing child still has to be checked. A field left empty is an unambiguous way of saying no bar is wanted. The host adds this component with a plain `AddComponent<SplashScreen>()` and a test finds the object at Splash/Canvas/SplashScreen. Neither assigns a bar, so the helper returns at once for them and the hierarchy is not touched.

That same `AddComponent` call settles where the bar is written. Unity runs `Awake` inside the call when the object is active, so a host that assigns the bar on the next line would miss any setup done there. I write the bar from `Update` instead, after the switch. That placement also means the bar reflects the state the handler has just moved to: in the very frame the hold gives way to `FadeOut`, the bar becomes full rather than lagging a frame behind.

The value has to depend on the state as well as the operation. Clearing `_levelLoadOperation` is what marks the load as done, so null reads as finished, yet the field is presumably null before any load has started too. Asking the operation alone could show a finished load during the fade in. So `FadeIn` is always 0, `WaitForLoad` uses the smaller fraction, and the remaining states are 1. The comment about clearing the operation speaks only of the check below it, and it now has to mention the bar as well.

Take a minimum of 1 second and a load that finishes early. With 0.4 seconds counted and the operation cleared, the present code shows nothing new; with the bar, the load counts as 1, the time as 0.4, and the x scale is 0.4. Now take a slow load reporting 0.5 after 2 seconds. The time fraction clamps to 1, the load gives 0.5, and the bar stands at 0.5 until the load moves on.

The one arithmetic trap is a minimum of zero, which an author may well set to leave as soon as the load is done. Dividing by it would give an infinity or a NaN, and a NaN in a scale is unpleasant. A minimum of zero or less therefore counts as already met, and the bar follows the load alone.

Tests should pin down that the bar is at 0 through the fade in, that it never exceeds the counted time over the minimum when the load finishes first, that it is 1 in the frame the fade out starts, and that a zero minimum yields a finite scale. One case should check that y and z keep their values, and another that a splash without a bar goes through its states without an exception.

@@ -2,13 +2,18 @@
  * Runs the startup splash as a state machine stepped by Update: wait for the animator to reach its
  * shown state, start loading the game scene additively, hold until the load is done and a minimum
  * time has passed, then start the fade out and destroy the object once the hidden state is
- * reached. Game time is frozen while the load runs.
+ * reached. Game time is frozen while the load runs. An optional progress bar follows the hold and
+ * is full once the fade out starts.
  */
 using UnityEngine;
 
 public class SplashScreen : MonoBehaviour
 {
     public float	minFullyShownTime = 1.0f;
+
+    // Optional. Its local x scale goes from 0 (empty) to 1 (full) while the splash is held, so its
+    // pivot decides which side it grows from. Left unassigned, no progress is shown.
+    public Transform	progressBar;
 
     public void Awake()
     {
@@ -33,6 +38,9 @@
             case State.FadeOut:     UpdateFadeOut();        break;
             case State.Destroyed:                           break;
         }
+
+        // Runs after the switch so that the bar matches the state just entered.
+        UpdateProgressBar();
 	}
 
     void UpdateFadeIn()
@@ -57,7 +65,8 @@
         if(_levelLoadOperation != null && _levelLoadOperation.isDone)
         {
             Utils.Log("Game scene load complete.");
-            // Clearing the operation is what marks the load as done for the check below.
+            // Clearing the operation is what marks the load as done, both for the check below and
+            // for the progress bar.
             _levelLoadOperation = null;
         }
 
@@ -87,7 +96,53 @@
 
 
 
+    void UpdateProgressBar()
+    {
+        if(progressBar == null)
+        {
+            return;
+        }
+
+        // Only x is driven; y and z stay as they were set up.
+        Vector3 scale = progressBar.localScale;
+        scale.x = shownProgress;
+        progressBar.localScale = scale;
+    }
+
     #region Private Implementation
+    float shownProgress
+    {
+        get
+        {
+            switch(state)
+            {
+                case State.FadeIn:      return 0.0f;
+                // The hold ends when both conditions are met, so the one further behind counts.
+                case State.WaitForLoad: return Mathf.Min(loadFraction, minTimeFraction);
+                default:                return 1.0f;
+            }
+        }
+    }
+
+    float loadFraction
+    {
+        // Only meaningful during the hold, where a cleared operation means the load is done.
+        get { return _levelLoadOperation == null ? 1.0f : _levelLoadOperation.progress; }
+    }
+
+    float minTimeFraction
+    {
+        get
+        {
+            // Without a minimum time there is nothing to wait for, and nothing to divide by.
+            if(minFullyShownTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(_fullyShownTime / minFullyShownTime);
+        }
+    }
+
     int currentAnimStateNameHash
     {
         // Only layer 0 is checked, by short state name.
